The guid/string converter reads guid text in any form the Guid constructor accepts, but always writes 32 lower case hex digits without hyphens. A string column that already holds hyphenated, braced or upper case guids therefore gets mixed content, and a value converted for a comparison may not match the text stored there. Let whoever creates the converter choose the written form: plain, hyphenated, braces or parentheses, each in lower or upper case. A form outside those must be refused on creation. Converters created without a choice must keep writing exactly what they write today.

The converter is lopsided. On the way in it hands the string to the Guid constructor, which takes plain digits, hyphenated text, and hyphenated text in braces or parentheses, with hex digits in either case. On the way out there is a single possibility, value.ToString("N"), which always gives 32 lower case digits. So a value written by this class reads back correctly through this class, but a value that some other program wrote is not reproduced in the form it was found in.

That matters because the string is probably headed for a database column, where it is compared as text and not as a guid. Take a column that holds "0F8FAD5B-D9CB-469F-A165-70867728950E". Reading it works and yields the right Guid. Converting that same Guid back to string today gives "0f8fad5bd9cb469fa16570867728950e". Under an ordinary text comparison those two never match, because the hyphens are gone, and under a case-sensitive one the letters would differ as well. A converter created with "D" and upper case returns the stored text exactly.

I could change the fixed specifier from "N" to "D", but that only moves the problem: every column filled by the present converter holds the plain form, and those rows would stop matching. The written form is a property of the data a converter is used against, so it belongs to the instance. The plain lower case form has to remain what an unconfigured instance produces, and for the same Guid a converter created without arguments still gives "0f8fad5bd9cb469fa16570867728950e".

The choice goes in through a constructor, with both values kept in readonly fields. Type converters are often shared between many conversions, and a settable property would let one user change the output under another. Declaring a constructor with arguments removes the implicit parameterless one, so I have to declare that explicitly and keep it public; anything that instantiates the converter by type depends on it. Where only a type can be named, a small derived class with its own parameterless constructor can pass the wanted form up.

Casing needs its own argument, because the format specifiers of Guid only ever produce lower case digits. I apply ToUpperInvariant to the finished text, so the result does not depend on the current culture. Hyphens, braces and parentheses are unaffected by it, which means one step serves all four forms and no form needs special handling.

I want a wrong specifier to fail when the converter is built, not at the first save. The accepted values are exactly "N", "D", "B" and "P", and anything else raises ArgumentException. That includes null and the empty string, which Guid.ToString would quietly treat as "D"; in a class whose own default is "N", that would be a confusing second default. Lower case specifiers are refused too, although the framework tolerates them, to keep the check plain. I also leave out "X": its nested hexadecimal notation is an unlikely column format, upper casing would turn its 0x prefixes into 0X, and older framework versions do not write it.

Reading needs no change in behaviour. The Guid constructor already takes every form that can be selected, in either case, so an instance set to write "B" still reads plain digits. That is useful for a column with mixed rows, and I would rather state it in a comment than start rejecting text that is accepted now. Malformed text keeps raising FormatException, and a destination type other than string is still refused as before. The comment that explains "N" beside the conversion stops being accurate once the form varies, so it has to be reworded.

Tests should pin the default output to the 32-digit lower case string first, since existing data rests on it. After that, each of the four forms in both cases should be written and read back to the same Guid; the lengths are 32 for "N", 36 for "D" and 38 for "B" and "P". One more test should check that null, an empty string, "d" and "X" are each refused at construction. Column width remains the responsibility of whoever picks the longer forms: a 32-character column cannot hold the hyphenated text.

@@ -7,8 +7,40 @@
 	/// <summary>
 	/// Typeconverter to convert between strings and guid
 	/// </summary>
+	/// <remarks>
+	/// Text is read in any form the Guid constructor accepts. The text written is 32 lower case hex digits, unless
+	/// another form is chosen at construction, e.g. to match the values a string column already holds.
+	/// </remarks>
 	public class GuidStringConverter : SystemTypeConverterBase<Guid>
 	{
+		private readonly string _format;
+		private readonly bool _useUpperCase;
+
+		/// <summary>
+		/// Creates a converter which writes 32 lower case hex digits with no hyphens or braces
+		/// </summary>
+		public GuidStringConverter() : this("N", false)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a converter which writes guids in the form specified
+		/// </summary>
+		/// <param name="format">The guid format specifier to write with: "N", "D", "B" or "P".</param>
+		/// <param name="useUpperCase">If true, the hex digits are written in upper case, otherwise in lower case.</param>
+		/// <exception cref="ArgumentException"/>
+		public GuidStringConverter(string format, bool useUpperCase)
+		{
+			if(!IsSupportedFormat(format))
+			{
+				throw new ArgumentException("The guid format has to be \"N\", \"D\", \"B\" or \"P\".", "format");
+			}
+			_format = format;
+			_useUpperCase = useUpperCase;
+		}
+
+
 		/// <summary>
 		/// Performs the actual conversion from a source value to the converter type
 		/// </summary>
@@ -23,6 +55,7 @@
 			{
 				// Text in a format the Guid constructor does not accept throws FormatException
 				// rather than NotSupportedException.
+				// The form chosen for writing doesn't matter here: all selectable forms are read, in either case.
 				return new Guid(asString);
 			}
 			else
@@ -44,9 +77,10 @@
 			// Only string is supported as a target type.
 			if(destinationType==typeof(string))
 			{
-				// "N" writes 32 hex digits with no hyphens or braces. The parse above also accepts
-				// this form, so values written here read back unchanged.
-				return value.ToString("N");
+				// The parse above accepts every form which can be selected, so values written here
+				// read back unchanged.
+				string asString = value.ToString(_format);
+				return _useUpperCase ? asString.ToUpperInvariant() : asString;
 			}
 			else
 			{
@@ -67,5 +101,16 @@
 		{
 			return Guid.Empty;
 		}
+
+
+		/// <summary>
+		/// Determines whether the format specified can be used for writing guids
+		/// </summary>
+		/// <param name="format">The format specifier.</param>
+		/// <returns>true if the format is supported, false otherwise, also for null and the empty string</returns>
+		private static bool IsSupportedFormat(string format)
+		{
+			return format=="N" || format=="D" || format=="B" || format=="P";
+		}
 	}
 }
